The filter panel exposes its ConditionViewModel as a plain public field, but nothing reacts when a host puts a different view model in it. The panel keeps showing the old instance, and the area-list and string-argument commands stay wired to the old one. Unloaded then detaches from the wrong object. A host that wants to hand the panel a prepared or shared condition has no safe way to do it. Replacing the view model should rebind the panel, move the command forwarding to the new instance, and let the host know the swap happened.

Today `ViewModel` is a public field of type `ConditionViewModel`. The constructor creates one, copies `DefaultDQDM` from the user account when both the context and the account exist, and then sets `DataContext` to it. The documentation comment on the field already admits the weakness: assigning another object later does not rebind the view. Nothing enforces that, though. The field is public and writable, so a host is free to assign it and will silently get a half-working panel.

Assigning a new instance leaves a lot out of step. The bindings keep reading the instance that is still the `DataContext`. `UserControl_Loaded` subscribed `ViewModel_AreaListCmdHandler` and `ViewModel_StringArgCommandHandler` to the `AreaListCmdHandler` and `StringArgCommandHandler` events of whatever the field held at load time. `UserControl_Unloaded` detaches from whatever the field holds at unload time. After a swap those two are different objects. The old instance then keeps a reference to the control through its event lists, and the new one never raises anything into the control.

Here is a concrete case. Say the panel loads with instance A whose `DQDM` is "110000", and the host then assigns instance B whose `DQDM` is "320000". The panel still displays A because A is the `DataContext`. A's string-argument command still reaches `ViewModel_StringArgCommandHandler`. That forward ignores its argument and passes on `this.ViewModel.DQDM`, so subscribers receive "320000", a code that is not on screen. When the control unloads, it removes its handlers from B, where they never were, and A stays hooked.

I want assignment to do the right thing. I keep the member name `ViewModel` and the type, so every `condition.ViewModel.Something` a host writes today still compiles and reads the same object. The member becomes a property with a private backing field. The setter rejects null, because every method in the control that uses `this.ViewModel` dereferences it without a check, and a null `DataContext` would blank the panel. Assigning the instance that is already there returns early and does nothing. Otherwise the setter detaches the forwards from the previous instance and stores the new one. It sets it as `DataContext`, attaches the forwards when the control is currently loaded, and raises a new `ViewModelChanged` event carrying the new instance.

The `IsLoaded` check keeps the existing lifecycle intact. While the control is out of the visual tree, no forwards should hang on the view model; that is the whole point of the Unloaded handler. A swap in that state only rebinds, and the next `Loaded` attaches to whatever instance is current. While loaded, the swap attaches immediately, so commands from the new instance reach the host without waiting for a reload.

Attach and detach were written out twice, in the Loaded and Unloaded handlers, against `this.ViewModel`. They now need to work on a given instance, the old one or the new one, so I pull them into two private helpers that take the view model as a parameter. The attach helper keeps the remove-then-add pattern from the Loaded handler. Running it twice for the same instance, once from the setter and once from a later `Loaded`, still leaves exactly one subscription per event. Both lifecycle handlers become one-line calls to these helpers on the current instance, and their comments move to where the logic now lives.

The constructor needs care with ordering. Today the default region code is written into the fresh view model before it becomes the `DataContext`. If I simply assigned the property first and then set `DefaultDQDM` through it, the binding would see the instance before the default is in place. If `DefaultDQDM` does not raise a change notification, which I cannot rule out here, the panel could show the empty value. So I build the initial instance in a local, apply the account default to it under the same condition as before, and only then assign it to the property. The separate `this.DataContext = this.ViewModel;` line goes away, because the setter now does that. During construction `IsLoaded` is false, so no forwards are attached. `ViewModelChanged` has no subscribers yet, so the first assignment raises nothing anyone sees.

I considered a dedicated replace method and leaving the field alone. But the field is already the public way in. A method next to it would leave the broken path open, and the comment warning against it would still be needed. Making the existing name behave correctly closes the gap without asking hosts to learn anything. The event is the one new name a host may want to use, for example to re-subscribe to property changes on the new instance.

I also thought about copying the account's `DefaultDQDM` into any instance a host assigns. I decided against it. A host that builds its own view model has chosen its state, and overwriting a default it may have set on purpose would be surprising. The account default keeps its current role as the initial value of the instance the control creates for itself. The comment on the property says the constructor creates it, and nothing more.

The other forwards in the file, for the indicator selection, the OK and No commands and the money change, are not attached in the Loaded handler today. The swap does not touch them, so their behaviour stays exactly as it is. The helpers cover the same two events the lifecycle handlers covered.

The setter throws `ArgumentNullException`, which needs `System`; the file already imports it for `Action`. `IsLoaded` and `DataContext` come from the `FrameworkElement` base of the user control, and `object.ReferenceEquals` is standard. The event follows the file's existing style: an `Action`-typed event, raised after a null check rather than with the conditional operator, matching the other forwards.

Some edge cases. Assigning the same instance is a no-op, so it raises no event and leaves subscriptions alone. Assigning during the `Loaded` handler works, because `IsLoaded` is already true there. Loaded then runs the attach helper on the current instance, and the remove-then-add keeps a single subscription. Assigning after Unloaded only rebinds, and the next Loaded attaches. Because the detach helper only removes, calling it on an instance that was never attached is harmless. That matters for the first real swap when the control has never been loaded.

A test should pin down several things. After assigning B while loaded, the `DataContext` is B. Raising A's string-argument command reaches no subscriber of the control, and raising B's delivers B's `DQDM`. In the example above, B's command yields "320000", and A's now yields nothing instead of "320000". After Unloaded, neither instance reaches the control. Assigning B while unloaded and then loading attaches exactly once, so a single raise produces a single callback. Assigning null throws. `ViewModelChanged` fires once per real swap with the new instance and not for a repeated assignment. Finally, a freshly constructed control still carries the account's `DQDM` as `DefaultDQDM` when a user context with an account exists.

@@ -34,11 +34,52 @@
         public static readonly DependencyProperty RetainTwoDecimalVisibleProperty = DependencyProperty.Register("RetainTwoDecimalVisible", 
             typeof(Visibility), typeof(Condition), new PropertyMetadata(Visibility.Visible));
 
-        /// <summary>
-        /// Created in the constructor and set as the DataContext there; assigning a different
-        /// object to this field later would not rebind the view.
-        /// </summary>
-        public ConditionViewModel ViewModel;
+        private ConditionViewModel viewModel;
+
+        /// <summary>
+        /// The view model behind the panel. The constructor creates the first instance; assigning
+        /// another one rebinds the DataContext, moves the area-list and string-argument forwards
+        /// from the old instance to the new one while the control is loaded, and raises
+        /// ViewModelChanged. Assigning null throws; assigning the current instance does nothing.
+        /// </summary>
+        public ConditionViewModel ViewModel
+        {
+            get
+            {
+                return this.viewModel;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (object.ReferenceEquals(this.viewModel, value))
+                {
+                    return;
+                }
+
+                if (this.viewModel != null)
+                {
+                    this.DetachViewModelHandlers(this.viewModel);
+                }
+
+                this.viewModel = value;
+                this.DataContext = value;
+
+                // While unloaded the next Loaded attaches the forwards to the current instance.
+                if (this.IsLoaded)
+                {
+                    this.AttachViewModelHandlers(value);
+                }
+
+                if (this.ViewModelChanged != null)
+                {
+                    this.ViewModelChanged.Invoke(value);
+                }
+            }
+        }
 
         #region Delgate
         public event Action<string> AreaListCommdHandler;
@@ -55,6 +96,11 @@
         public event Action ZBCXInforNoCommdHandler;
 
         public event Action<double> ZBCXMoneyCommdHandler;
+
+        /// <summary>
+        /// Raised after ViewModel has been replaced by another instance, with the new instance.
+        /// </summary>
+        public event Action<ConditionViewModel> ViewModelChanged;
         #endregion
 
         public MdiContainer Container { get; set; }
@@ -64,15 +110,16 @@
         public Condition()
         {
             InitializeComponent();
-            this.ViewModel = new ConditionViewModel();
+            ConditionViewModel initialViewModel = new ConditionViewModel();
             // DefaultDQDM is copied from the account only when both the context and its account
-            // exist; otherwise the view model keeps its own value.
+            // exist; otherwise the view model keeps its own value. It is set before the instance
+            // becomes the DataContext.
             if (Configuration.UserContext.Instance != null && Configuration.UserContext.Instance.Account != null)
             {
-                this.ViewModel.DefaultDQDM = Configuration.UserContext.Instance.Account.DQDM;
-            }
-
-            this.DataContext = this.ViewModel;
+                initialViewModel.DefaultDQDM = Configuration.UserContext.Instance.Account.DQDM;
+            }
+
+            this.ViewModel = initialViewModel;
 
             this.SelectLastYearAccountVisible = Visibility.Visible; 
         }
@@ -164,6 +211,30 @@
             this.ViewModel.InitData();
         }
 
+        /// <summary>
+        /// Hooks the area-list and string-argument commands of the given view model to this
+        /// control's forwards. Removing before adding keeps exactly one subscription when this
+        /// runs more than once for the same instance.
+        /// </summary>
+        private void AttachViewModelHandlers(ConditionViewModel model)
+        {
+            model.AreaListCmdHandler -= ViewModel_AreaListCmdHandler;
+            model.AreaListCmdHandler += ViewModel_AreaListCmdHandler;
+
+            model.StringArgCommandHandler -= ViewModel_StringArgCommandHandler;
+            model.StringArgCommandHandler += ViewModel_StringArgCommandHandler;
+        }
+
+        /// <summary>
+        /// Unhooks this control's forwards from the given view model; harmless when they were
+        /// never attached.
+        /// </summary>
+        private void DetachViewModelHandlers(ConditionViewModel model)
+        {
+            model.AreaListCmdHandler -= ViewModel_AreaListCmdHandler;
+            model.StringArgCommandHandler -= ViewModel_StringArgCommandHandler;
+        }
+
         #endregion
 
         #region event
@@ -174,13 +245,9 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps exactly one subscription when Loaded fires more than
-            // once, as it does when the control re-enters the visual tree.
-            this.ViewModel.AreaListCmdHandler -= ViewModel_AreaListCmdHandler;
-            this.ViewModel.AreaListCmdHandler += ViewModel_AreaListCmdHandler;
-
-            this.ViewModel.StringArgCommandHandler -= ViewModel_StringArgCommandHandler;
-            this.ViewModel.StringArgCommandHandler += ViewModel_StringArgCommandHandler;
+            // Loaded fires again when the control re-enters the visual tree; attaching keeps a
+            // single subscription on the current view model.
+            this.AttachViewModelHandlers(this.ViewModel);
         }
 
         private void ViewModel_StringArgCommandHandler(string obj)
@@ -240,10 +307,9 @@
         //清空事件
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching here stops the view model from calling into this control after it leaves
-            // the tree; a later Loaded attaches both handlers again.
-            this.ViewModel.AreaListCmdHandler -= ViewModel_AreaListCmdHandler;
-            this.ViewModel.StringArgCommandHandler -= ViewModel_StringArgCommandHandler;
+            // Detaching here stops the current view model from calling into this control after it
+            // leaves the tree; a later Loaded attaches both handlers again.
+            this.DetachViewModelHandlers(this.ViewModel);
         }
 
         #endregion
